On the noticeboard, a commande with many wanted items lists every one of them, so a long order can push the reward and terms far down the card. Rewards, by contrast, stop after three stacks with a bare "…" that does not say how much is hidden. The notice should list at most three wanted items, as it does for rewards. Every cut list, on the notice and in the other reward summaries, should say how many entries it leaves out, for example "… (+5)", so a reader can tell whether opening the contract is worth it.

The notice has two lists that can grow without bound in the data: the wants of a commande and the reward stacks per lot. They are treated differently. Reward calls RewardSummary with a maxItems of 3. Past that limit, RewardSummary appends a single "…" and stops. The Commande branch of Requirement has no limit. With more than one want, it emits the "notice-req-commande-many" header and then one "notice-req-line" per want, joined with "<br>", for every element of c.Wants. A commande with a dozen wants therefore fills the card with a dozen lines before the reward and terms appear.

The Commande branch is also awkward on its own terms. It is a chain of conditional expressions that builds the list of WantLine strings with Select(...).ToList() to test for zero wants. It builds the same list again to test for one. In the many case, it calls WantLine a third time per want inside the join. WantLine resolves the item against the world each time it runs, so a two-want commande resolves each item three times. Adding a limit to that expression would make it harder to read, so I want a plain method that resolves each want once.

The bare "…" is the second half of the problem. It says something was cut but not how much. With 4 stacks and maxItems 3, the reader sees three entries and "…". With 40 stacks, the reader sees exactly the same thing. The count is already at hand when RewardSummary breaks out of its loop: it has shown maxItems stacks out of stacks.Count. Printing the difference costs nothing.

For the form of the mark, I choose "… (+N)". It keeps the ellipsis readers already see, and the number needs no translation. A localized phrase such as "and five more" would need a new key in every language file. This change is limited to the text builder, and an unknown key would show up raw on the card. Digits and a plus sign read the same in every locale the notice is rendered in.

I put the mark in one small helper that takes the hidden count. RewardSummary and the commande list both call it, so the two lists cannot drift apart in wording. The count is always computed as total minus shown. In RewardSummary that is stacks.Count - shown at the moment shown reaches maxItems. In the commande list it is c.Wants.Count - max.

For the commande, I move the whole branch into its own method, which takes the contract, world, language and the number of wants to list. Zero wants keeps the exact current result: "notice-req-commande" with 1 and "?". One want keeps "notice-req-commande" with c.Wants[0].Quantity and the single WantLine, now built once. Two or more wants start with the "notice-req-commande-many" header, add a "notice-req-line" for each of the first max wants, and add the overflow mark if any remain. Everything is joined with "<br>". That produces the same string as today's header + "<br>" + join whenever nothing is cut. The Requirement switch keeps its shape and only delegates the Commande arm.

The two limits of 3 become named constants beside TeaserLength, with a summary each. The reward limit used to be a literal inside Reward, and its comment said so. Naming both limits keeps the notice's budget in one place, and it lets the comment in Reward say what it means without repeating a number. Other callers keep passing their own maxItems. The comment that other callers default to 6 stays true, because RewardSummary's default parameter does not change.

Now an example under the old and new code. Take a commande with five wants. Today the notice shows the header and five lines. After the change it shows the header, the first three lines and "… (+2)". Take a reward of 8 stacks and no coins. With the notice's limit of 3, today's summary is "a · b · c · …". It becomes "a · b · c · … (+5)". This matches the example in the RewardSummary comment, which I update from "one "…"" to the counted form. With coins, the coin text still comes first and still does not count toward the limit, because that part of the loop does not change.

This is visible beyond the notice, and the task asks for that. Views builds RewardText with limits of 6 and 3, the quittance dialog passes 6, and the Discord feed goes through Reward. All of them get the counted mark whenever their list is cut. A list at or under the limit is unaffected, since the overflow branch is only reached when shown equals maxItems while stacks remain. The wording, the separators and the order of entries stay as they are.

There are a few edge cases. Exactly one more want than the limit gives three lines and "… (+1)". One could argue for showing the fourth line instead, since the mark takes about as much room as a line. That would make the limit fuzzy, so I keep "at most three" strict and let the mark report one. A limit of zero would list no wants and report all of them. That is consistent, though nothing passes zero. Two wants with a limit of three behave exactly as today. The count in RewardSummary cannot be zero or negative: the branch runs only when a stack is being visited after maxItems were shown, so at least one remains.

WantsSummary, the one-line form used in the quittance and in Views, has no limit today, and I leave it that way. Those callers show the full demand on purpose, and the task concerns the notice card and the already-cut reward lists. WantLine itself, Clean, Shorten and the teaser are untouched.

A test should pin down the commande card at the boundaries. With two wants, the requirement contains no mark. With four wants, it contains three "notice-req-line" entries and ends with "… (+1)". With one want, it still uses the singular key. For RewardSummary, 8 stacks at a limit of 3 should end in "… (+5)", and 3 stacks at a limit of 3 should contain no ellipsis at all. The existing Shorten and Clean assertions are unaffected. These cases need resolvable items, or at least StackUtil.Name to work without a world, so they probably belong with the dialog-level tests rather than the pure rule tests.

Resolving each want once is also a small gain for the server, since Build runs for every contract posted on a board. It is a side effect of the restructuring rather than its purpose.

@@ -15,6 +15,16 @@
         /// Character limit of the excerpt, applied before Clean, so the escaped text may be longer.
         /// </summary>
         public const int TeaserLength = 160;
+
+        /// <summary>
+        /// Number of wanted items a commande lists on the notice; the others are counted, not named.
+        /// </summary>
+        public const int NoticeWants = 3;
+
+        /// <summary>
+        /// Number of reward stacks the notice lists; the others are counted, not named.
+        /// </summary>
+        public const int NoticeRewards = 3;
 
         // The header names the crown for crown contracts, the kind of contract otherwise;
         // a named, non-anonymous issuer adds his standing to it.
@@ -49,18 +59,28 @@
         // What has to be brought: goods for "Commande", a target for "Prime", a place for "Expedition".
         public static string Requirement(Contract c, IWorldAccessor world, string lang) => c.Kind switch
         {
-            ContractKind.Commande =>
-                c.Wants.Select(w => WantLine(w, world, lang)).ToList() is { Count: 0 }
-                    ? L.In(lang, "notice-req-commande", 1, "?")
-                : c.Wants.Select(w => WantLine(w, world, lang)).ToList() is { Count: 1 } one
-                    ? L.In(lang, "notice-req-commande", c.Wants[0].Quantity, one[0])
-                : L.In(lang, "notice-req-commande-many") + "<br>"
-                  + string.Join("<br>", c.Wants.Select(w =>
-                        L.In(lang, "notice-req-line", w.Quantity, WantLine(w, world, lang)))),
+            ContractKind.Commande   => CommandeRequirement(c, world, lang, NoticeWants),
             ContractKind.Prime      => L.In(lang, "notice-req-prime", c.Quantity, Clean(c.CreatureName)),
             ContractKind.Expedition => L.In(lang, "notice-req-expedition", Clean(c.PlaceName)),
             _                       => L.In(lang, "notice-req-ouvrage"),
         };
+
+        // The goods of a commande: a single phrase for none or one want, a list otherwise. The
+        // list names at most max wants and counts the others; each want is resolved once.
+        static string CommandeRequirement(Contract c, IWorldAccessor world, string lang, int max)
+        {
+            if (c.Wants.Count == 0) return L.In(lang, "notice-req-commande", 1, "?");
+            if (c.Wants.Count == 1)
+                return L.In(lang, "notice-req-commande", c.Wants[0].Quantity,
+                    WantLine(c.Wants[0], world, lang));
+
+            var lines = new List<string> { L.In(lang, "notice-req-commande-many") };
+            foreach (var w in c.Wants.Take(max))
+                lines.Add(L.In(lang, "notice-req-line", w.Quantity, WantLine(w, world, lang)));
+            // With 5 wants and max 3, three lines are followed by "… (+2)".
+            if (c.Wants.Count > max) lines.Add(Overflow(c.Wants.Count - max));
+            return string.Join("<br>", lines);
+        }
 
         // The icon as well as the name, when the item can be resolved.
         static string WantLine(Want w, IWorldAccessor world, string lang)
@@ -79,8 +99,8 @@
 
         public static string Reward(Contract c, IWorldAccessor world, string lang)
         {
-            // The notice shows at most 3 reward stacks; other callers default to 6.
-            string gain = RewardSummary(c.CoinsPerLot, c.RewardPerLot, world, lang, 3);
+            // The notice shows at most NoticeRewards reward stacks; other callers default to 6.
+            string gain = RewardSummary(c.CoinsPerLot, c.RewardPerLot, world, lang, NoticeRewards);
             return gain.Length > 0 ? L.In(lang, "notice-reward", gain)
                                    : L.In(lang, "notice-reward-none");
         }
@@ -105,13 +125,17 @@
             int shown = 0;
             foreach (var it in stacks)
             {
-                // With 8 stacks and maxItems 3, three entries are followed by one "…".
-                if (shown == maxItems) { parts.Add("…"); break; }
+                // With 8 stacks and maxItems 3, three entries are followed by "… (+5)".
+                if (shown == maxItems) { parts.Add(Overflow(stacks.Count - shown)); break; }
                 parts.Add(it.Size + " × " + Clean(StackUtil.Name(it, world, lang)));
                 shown++;
             }
             return string.Join(" · ", parts);
         }
+
+        // The mark that ends a cut list: the ellipsis and the number of entries left out. Digits
+        // read the same in every language, so the mark needs no translation.
+        static string Overflow(int hidden) => "… (+" + hidden + ")";
 
         // An inline VTML icon of the stack.
         public static string Icon(ItemStack stack)
